In the seven-day login view, a day the player has not reached yet has a disabled button that still reads "领取", the same text as a day that can be claimed now. Nothing says how far off the reward is. Those buttons should say how many more logins are needed, as in "再登陆2天". Days that can be claimed keep "领取".

For every unclaimed row I can see three things being set for how the button looks: the button's isEnabled, the visibility of the "btn/hhhd" marker, and the text of "btn/label". The first two depend on whether day is at most ActivityMode.Instance.Day. The third does not: it is always "领取". So a day that lies ahead gets a dead button carrying the same word as a live one, and the player has to work out the distance without help. The number needed is already at hand, since day and Day are compared right there.

I want to compute the remaining logins once per row and let all three settings follow from it. A small helper returns 0 when Day has reached the day and the difference otherwise, and a second one turns that number into the button text. That way the label can never say "领取" while the button is disabled, which could happen if the label carried a comparison of its own that later drifted. Putting the count into the "day" title would be another option, but the button is where the misleading word sits, so the answer belongs there. I phrase it as logins still needed, "再登陆" plus the number plus "天", and not as a date such as tomorrow. Whether Day counts consecutive or total logins is decided elsewhere, and this wording is right for both.

Take Day 4. For day 6 the present lines disable the button, hide the marker and write "领取"; with the new lines the button and marker come out the same, and the label reads "再登陆2天". For day 3 the remaining count is 0, so the button is enabled, the marker shows and the label is "领取", just as now. The boundary is day 4 itself: it has to give 0, because the existing comparison includes equality, and day 5 has to give "再登陆1天".

The text is written on every pass for both outcomes, so a row object that is reused after Day moves on cannot keep an old count. The helper tests for a reached day before it subtracts, so a past day never yields a negative number. I cast Day to int in the subtraction so the result is an int whatever integral type the property has; it is probably a byte. The new text is longer than "领取", so it still has to be checked that the label in the prefab has room for it.

Nothing else has to move. MainTopRightView only opens the view and ActivityView only assigns its gameObject, and neither depends on the button text. A test should pin down the count and text just below, at and just above Day, and that the button is enabled exactly when the label reads "领取".

@@ -129,11 +129,13 @@
                         ActivityMode.Instance.ApplyAward(day);
                     };
                 // goPos equals i in this loop, so this targets the same row. The button and its
-                // hhhd marker are active only once Day has reached this day.
-                goList[goPos].FindInChild<Button>("btn").isEnabled = day <= ActivityMode.Instance.Day;
-                NGUITools.SetActive(goList[i].FindInChild<UISprite>("btn/hhhd"), (day <= ActivityMode.Instance.Day));
+                // hhhd marker are active only once Day has reached this day. Until then the label
+                // tells how many more logins are needed.
+                int loginsLeft = GetLoginsLeft(day);
+                goList[goPos].FindInChild<Button>("btn").isEnabled = loginsLeft == 0;
+                NGUITools.SetActive(goList[i].FindInChild<UISprite>("btn/hhhd"), loginsLeft == 0);
                 
-                goList[goPos].FindInChild<UILabel>("btn/label").text = "领取";
+                goList[goPos].FindInChild<UILabel>("btn/label").text = GetClaimText(loginsLeft);
                 goPos++;
             }
             for (int i = 0; i < canGetList.Count; i++)
@@ -155,6 +157,27 @@
                 goPos++;
             }
         }
+        // Further logins needed before the given day can be claimed, 0 once ActivityMode.Day has
+        // reached it.
+        int GetLoginsLeft(byte day)
+        {
+            if (day <= ActivityMode.Instance.Day)
+            {
+                return 0;
+            }
+            return day - (int)ActivityMode.Instance.Day;
+        }
+
+        // Button text of an unclaimed day.
+        string GetClaimText(int loginsLeft)
+        {
+            if (loginsLeft == 0)
+            {
+                return "领取";
+            }
+            return "再登陆" + loginsLeft + "天";
+        }
+
         void OnDayItemShow(GameObject go, int index, int fristIndex, bool repistion)
         {
 
